IpcClientOptions accepts values that can never give a working client, and nothing complains until a connection is attempted or lost. A pipe name that carries the \\.\pipe\ prefix is stored despite the documented rule. So are a connect timeout that is zero, negative or too long for a timer, and a negative reconnect delay cap. Such a mistake should fail with a clear argument error where the options are created, naming the offending setting. An infinite connect timeout and a zero reconnect cap must stay valid, defaults must not change, and the comments should state the limits.

PipeName, ConnectTimeout and MaxReconnectDelay are all plain auto-properties with init setters, so whatever the caller assigns is what the rest of the client gets. The comment on PipeName says the name must come without the \\.\pipe\ prefix, but nothing enforces it. The comments on the two durations state no limits at all, although both have values that make no sense. The cause is simply that the type holding the settings knows the rules, or should, and keeps quiet when they are broken.

The consequences appear far from the mistake. The connection code hands ConnectTimeout to CancelAfter, both for connecting and for the handshake, and reads MaxReconnectDelay.TotalMilliseconds when it works out its backoff. CancelAfter throws for a negative span other than the infinite one and for a span beyond the timer limit, while zero cancels straight away. A negative cap probably ends up as a negative delay, and that would only show after a connection has dropped, which is the worst moment to learn about a bad setting. A prefixed pipe name probably gets the prefix a second time, so it looks like a service that is not running.

I want the check in the init accessors. The class comment tells people to prefer the builder, and checking there is the obvious alternative, but the same comment admits that direct construction is possible, and that route would stay open. Checking on assignment covers both, because the builder creates its result through an object initializer on this type. Each accessor looks only at its own value, so the order of assignments in an initializer does not matter. For the pipe name I considered quietly stripping the prefix, but the documented contract already says it does not belong there, and a stored name that differs from the assigned one would be a surprise. Refusing it is simpler to explain.

The bounds need care, because I must not refuse anything that works today. Timeout.InfiniteTimeSpan is minus one millisecond, and CancelAfter takes it to mean no timeout, so ConnectTimeout has to allow it explicitly before asking for a positive value. The upper limit is uint.MaxValue - 1 milliseconds, the longest span the timer behind CancelAfter supports. For MaxReconnectDelay zero stays legal, since retrying without a pause is a meaningful if impatient choice. The infinite span is refused there: as a cap it is just a negative number, not "no cap". Somebody who wants no practical cap can still pass a very large value, so I set no upper limit.

Take ConnectTimeout = TimeSpan.Zero. At present it is stored, and every attempt is cancelled as soon as its timer is armed; with the check, the assignment throws ArgumentOutOfRangeException carrying the name ConnectTimeout and the value. TimeSpan.MaxValue is likewise stored today and makes CancelAfter throw later, whereas it will now be refused at once. For PipeName, @"\\.\pipe\demo" is kept as it is today and will give an ArgumentException, while "demo" passes through untouched. The prefix comparison ignores case, because Windows treats pipe names that way.

Callers that only read the properties notice nothing: names, types and the required modifier stay, and the defaults of ten and thirty seconds move into the backing fields. What does change is that creating options with a bad value can now throw, also from within the builder's Build. A null pipe name, which the type already forbids, would fail on the prefix comparison during assignment. The comments have to state the accepted ranges, and the class comment should say when the failure happens.

Tests should pin the edges. ConnectTimeout should accept one millisecond, the infinite span and the exact upper limit, and refuse zero, minus two milliseconds and TimeSpan.MaxValue. MaxReconnectDelay should accept zero and TimeSpan.MaxValue and refuse the infinite span. PipeName should refuse the prefix in lower and upper case. One more test should leave both durations unset and check the defaults, since those now live in fields.

@@ -7,11 +7,22 @@
 ///
 /// Prefer <see cref="IpcClientOptionsBuilder"/> over constructing this directly; the
 /// builder has defaults and refuses to build an unsafe configuration.
+///
+/// Either way, a pipe name or duration that could never work throws an
+/// <see cref="ArgumentException"/> on assignment, not later while connecting.
 /// </summary>
 public sealed class IpcClientOptions
 {
     /// <summary>Named pipe to connect to. No <c>\\.\pipe\</c> prefix.</summary>
-    public required string PipeName { get; init; }
+    public required string PipeName
+    {
+        get => _pipeName;
+        init => _pipeName = !value.StartsWith(@"\\.\pipe\", StringComparison.OrdinalIgnoreCase)
+            ? value
+            : throw new ArgumentException(@"Use the bare pipe name, without the \\.\pipe\ prefix.", nameof(PipeName));
+    }
+
+    private readonly string _pipeName = null!;
 
     /// <summary>
     /// Protocol version this build of the client expects.
@@ -39,8 +50,24 @@
     /// </summary>
     public bool AllowServerImpersonation { get; init; }
 
-    /// <summary>How long to wait for the first connection before giving up.</summary>
-    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long to wait for the first connection before giving up. Must be positive and
+    /// within what a timer supports (about 49 days), or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        init => _connectTimeout = value == Timeout.InfiniteTimeSpan
+            || (value > TimeSpan.Zero && value <= LongestConnectTimeout)
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(ConnectTimeout), value, "Must be positive and at most about 49 days, or infinite.");
+    }
+
+    private readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
+    // CancellationTokenSource.CancelAfter throws for anything longer.
+    private static readonly TimeSpan LongestConnectTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     /// <summary>
     /// Reconnect automatically when the connection drops, using the same verification
@@ -48,8 +75,19 @@
     /// </summary>
     public bool AutoReconnect { get; init; } = true;
 
-    /// <summary>Longest wait between reconnect attempts. Backoff doubles up to this.</summary>
-    public TimeSpan MaxReconnectDelay { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait between reconnect attempts. Backoff doubles up to this.
+    /// Zero retries without waiting; negative values, including the infinite one, are refused.
+    /// </summary>
+    public TimeSpan MaxReconnectDelay
+    {
+        get => _maxReconnectDelay;
+        init => _maxReconnectDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxReconnectDelay), value, "Must not be negative.");
+    }
+
+    private readonly TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Context that remote calls are marshalled back onto. Set this to the UI
